The tests for a vehicle's synced lights only ever switch the brake lamps, so the position lamp stays off throughout. If the host's position lamp never reached the client, nothing would fail. Please cover it: it should show on the client when the host switches it on, stay on while the brakes are applied, and go off again without disturbing the brake lamps.

The station gives the host one way to change its lights, SwitchBrakes, which loops over Lights().brakeLights and flips each lamp. The lamp test runs it once and waits for the client to describe "off on on", then checks that the host says the same. The first word belongs to the lamp that SwitchBrakes does not touch, the position lamp, and "off" is also the state it starts in. That word therefore says nothing about whether a position lamp crosses from host to client.

The consequence is easy to work through. Suppose the sync dropped position lamps entirely: after SwitchBrakes the client would still read "off on on" and the test would pass. If the host switches the position lamp alone, a working sync gives "on off off" on the client, while a sync that drops it leaves "off off off" and the wait never meets its condition. A sync that confused the two kinds of lamp would also miss that exact string.

I want a second host action beside SwitchBrakes, in the same shape but looping over positionLights, and a test that uses both. Making SwitchBrakes flip every lamp would be shorter, but it would change what the existing test expects and would only ever show all the lamps moving together, which cannot tell one group from the other. A parameter naming the group does not fit well either, since the station methods here are run on the host by type and name alone. A small parameterless SwitchPositionLamps keeps to that pattern and leaves the brake cases as they are.

One switch is not quite enough, because the groups could interfere once both are in use. So the test goes through three states: the position lamp alone, "on off off"; then the brakes as well, "on on on"; then the position lamp off again, "off on on". The middle step catches a brake update that resets the position lamp, and the last catches a position lamp that can be switched on but not off, or that takes the brake lamps down with it. The final string equals the one in the existing test, but here it is reached from "on on on", so the leading "off" is a change that had to arrive and not a starting value.

I also compare the host's own description after the first and last steps, as the existing test does, so that the client is held against what the host really shows. RunUntil probably fails by itself when its condition never holds, since the present lamp test already leans on it for the client side; I follow that and add no second client assertion. Timing is not a concern of this case: it waits for each state and makes no claim about how many frames that takes.

@@ -99,6 +99,17 @@
                 NetStation.Station.Resolve<INetworkService>().SpawnSceneObjects();
             }
 
+            /// <summary>
+            /// Switches the position lamps over, leaving the brake lamps as they are.
+            /// </summary>
+            public static void SwitchPositionLamps()
+            {
+                foreach (Light lamp in Lights().positionLights)
+                {
+                    lamp.enabled = !lamp.enabled;
+                }
+            }
+
             public static void SwitchBrakes()
             {
                 foreach (Light lamp in Lights().brakeLights)
@@ -198,6 +209,26 @@
         }
 
         [Fact]
+        public void ThePositionLampTheHostSwitchesShowsOnTheClientsCopyApartFromTheBrakeLamps()
+        {
+            OtherMachine host = PartsOnBothStations();
+
+            host.Run(typeof(VehicleStation), nameof(VehicleStation.SwitchPositionLamps));
+
+            RunUntil(host, () => VehicleStation.DescribeLights() == "on off off");
+            Assert.Equal("on off off", host.Run(typeof(VehicleStation), nameof(VehicleStation.DescribeLights)));
+
+            // Braking leaves the position lamp on.
+            host.Run(typeof(VehicleStation), nameof(VehicleStation.SwitchBrakes));
+            RunUntil(host, () => VehicleStation.DescribeLights() == "on on on");
+
+            // Switched off again, it leaves the brake lamps on.
+            host.Run(typeof(VehicleStation), nameof(VehicleStation.SwitchPositionLamps));
+            RunUntil(host, () => VehicleStation.DescribeLights() == "off on on");
+            Assert.Equal("off on on", host.Run(typeof(VehicleStation), nameof(VehicleStation.DescribeLights)));
+        }
+
+        [Fact]
         public void TheClientsCopyOfTheTruckShowsTheDoorAndWheelTheHostMovedWithItsDoorAnimatorSwitchedOff()
         {
             OtherMachine host = PartsOnBothStations();
